The compile version check for this product line says yes to every CP version, including an empty one, and a host has no way to say which versions are too old to compile. Let a host optionally set a lowest CP version on the compile manager. Once it is set, older or unreadable versions should be reported as unsupported. Hosts that set nothing must keep today's answer.

IsSupportedCPVersionForCompile is a bare return true. It takes a product family, a version string and a callback service and reads none of them, so "1.0", "99.9", an empty string and null all count as supported. That is a workable default, but it means the question carries no information: a host that knows its codeplugs below some version should not be compiled has nowhere to say so, and an old version only shows itself as a problem later, if at all.

I want the limit to be opt-in, because whatever asks this question today gets true and probably relies on it. A nullable property, LowestCPVersionForCompile, fits: null means no limit, and the check returns true at once, exactly as now. A hard-coded minimum would be a guess, since nothing here says which version is the right floor. A second constructor taking the version is the other obvious route, but if the manager is built by a container or by reflection, an extra constructor could change which one gets picked. A property leaves construction alone. The cost is that a host must hold the concrete type to set it, which seems acceptable for a setting specific to this product line.

The type matters as much as the place. With strings, "10.0" sorts below "9.0", so the comparison has to be numeric, and System.Version already does that. I parse CPVersion with TryParse, so bad text gives false and not an exception, which suits a method that answers yes or no. Suppose the lowest version is 2.0. Today "1.0" and "99.9" both give true; with the limit, "1.0" gives false and "99.9" still gives true, as does "2.0" itself, because the bound is inclusive. With no limit set, "1.0" keeps giving true.

Some edges need stating. Once a limit exists, null, an empty string, a single number such as "5" and anything with letters in it fail to parse and are refused. I prefer that to letting unreadable versions slip past a limit someone deliberately set, but whether real CP versions always come as plain dotted numbers still has to be checked before a host turns this on. System.Version also treats a missing part as lower than zero, so "1.0" falls below a limit of 1.0.0; I put that in the property's comment so the limit is written with a matching number of parts. The limit applies to every product family alike, and the service argument stays unread.

The header comment has to change too, since it says the class adds no state, that the check accepts any input and that nothing depends on stored values. Tests should pin that without a limit null, "" and "1.0" are all accepted, and that with 2.0 set "1.0" is refused, "2.0" and "10.0" are accepted, and null and "abc" are refused without throwing. One more should set the property back to null and see everything accepted again.

@@ -1,9 +1,9 @@
 /*
- * Specializes the shared compile manager for one product line, adding no state of its own. The
- * constructor hands the RF handler factory to the base class, the pacType property reports fixed
- * features, and the compile version check accepts any input. The base class receives these answers
- * through the overrides. No call order is required, since none of these members depend on each
- * other or on stored values.
+ * Specializes the shared compile manager for one product line, adding only an optional lowest CP
+ * version for compile. The constructor hands the RF handler factory to the base class, the pacType
+ * property reports fixed features, and the compile version check accepts any input until that
+ * lowest version is set. The base class receives these answers through the overrides. No call
+ * order is required, except that the lowest version only counts for checks made after it is set.
  */
 namespace TELTERA.RadioFeatures.CompileLogic
 {
@@ -43,13 +43,27 @@
         }
 
         /// <summary>
-        /// Returns true without reading any argument, so a null or empty version string, any
-        /// product family and a null service are all accepted. A CP version such as "1.0" or "99.9"
-        /// therefore passes this check in the same way.
+        /// Lowest CP version that the compile check accepts, for every product family. Null, the
+        /// default, sets no limit. A part left out of a version ranks below zero, so "1.0" is
+        /// lower than "1.0.0".
+        /// </summary>
+        public System.Version LowestCPVersionForCompile { get; set; }
+
+        /// <summary>
+        /// Returns true for any input while LowestCPVersionForCompile is null. Once it is set, the
+        /// CP version must be a dotted number at or above it, so a null, empty or unreadable
+        /// version string is refused. The product family and the service are never read.
         /// </summary>
         public override bool IsSupportedCPVersionForCompile(ProductFamily productFamily, string CPVersion, ICallbackService service)
         {
-            return true;
+            if (LowestCPVersionForCompile == null)
+            {
+                return true;
+            }
+
+            System.Version version;
+            return System.Version.TryParse(CPVersion, out version)
+                && version >= LowestCPVersionForCompile;
         }
 
         public override bool IsBigEndian(ProductFamily productFamily)
